The general fallback in `SelectionChangedApplicationCommand`, for view models without a branch of their own, is hard to read. It looks up interfaces through reflection and then casts anyway, and it drops reactions that are not physically on a plate by repeating the same long query. Make both rules readable at a glance, so they can be checked and changed safely. What reaches the controller must stay the same.

The fallback has to answer two simple questions: does the parameter support selection or highlighting, and which selected items may go to the controller. The present code hides both. It asks for the parameter's runtime type, fetches all its interfaces, searches them for `ISelectable`, and then performs an `as` cast that already contains the answer. The same detour is repeated for `IHighlightable`. The filter for `ReactionContent` items is worse: one long query finds the first item whose `IsPhysicallyOnPlate` is false, a loop removes it, and an identical copy of the query looks for the next. Anyone changing the condition has to change it twice, and a mismatch would either leave parents in the list or take out the wrong items.

For the interface checks I do the `as` cast first and test the result for null. The cast succeeds for an ordinary object exactly when its type implements the interface, so the same parameters enter the same branches. I prefer this to a pattern variable in the `if`, because the surrounding code uses `as` throughout and I would have to confirm the language version first. The `ISelectable` test stays ahead of the `IHighlightable` one, so a type with both is still handled as selectable.

For the filter, `RemoveAll` on the list says what the loop works out step by step. Building a new list with `Where` would also do, but `selectedItems` is already a fresh copy, so removing in place is safe and keeps the variable as it is. Take a selection of A on a plate, P1 off, P2 off and B on a plate. Today the first query finds P1 and leaves A, P2, B; the second finds P2 and leaves A, B; a third finds nothing and ends the loop. With one `RemoveAll` the list goes straight to A, B, in the same order. If only P1 is selected, both ways give an empty list, and the controller is still called with it and the deselected items.

Some details need care. `is` is false for null, so a null entry later in the list survives the filter now and afterwards. I keep the comparison with `false` as written, so the condition itself does not shift. `Remove` goes by equality while `RemoveAll` goes by the predicate; the two could differ only if a model type defines equality so that an item to be kept equals a parent. That is probably not the case, but it is worth checking in `ModelBase`. The comment describing the passes of the loop becomes false and has to be rewritten.

The detail view models create this command with just the application controller, and that construction is untouched. A test should pass a selectable holding a mix of on-plate and off-plate reactions, with two off-plate ones side by side, and pin the exact list, its order and the sender that `ActionSelectAndDeselectItems` receives. Two more cases are useful: a parameter with both interfaces must go the selection way, and one with neither must cause no controller call.

@@ -130,11 +130,11 @@
             else
             {
                 // General case for normal selectable and highlightable lists (e.g. DetailAnalyteSearchListViewModel, ...)
-                if (parameter.GetType().GetInterfaces().Contains(typeof(ISelectable)))
+                ISelectable selectable = parameter as ISelectable;
+                if (selectable != null)
                 {
                     // SelectedItems and DeSelectedItems are copied into new lists, so the removals
                     // below do not touch the view model's own collections.
-                    ISelectable selectable = parameter as ISelectable;
 
                     // Overwrite Datacontext __NoSelection__ with empty list
                     var selectedItems = new List<ModelBase>(selectable.SelectedItems() as IEnumerable<ModelBase>);
@@ -146,27 +146,22 @@
                     }
 
                     // ReactionContent with PhysicallyOnPlate=false are all parent and cannot be highlighted
-                    ReactionContent parent = selectedItems.Where(c => c is ReactionContent && (c as ReactionContent).IsPhysicallyOnPlate == false).Select(c => c as ReactionContent).FirstOrDefault();
-                    // Each pass removes the first remaining ReactionContent that is not physically
-                    // on a plate, then searches again; for example [A on plate, P1 off, P2 off]
-                    // becomes [A, P2] and then [A].
-                    while (parent != null)  // there might be multiple parents on the first level...
-                    {
-                        selectedItems.Remove(parent);
-                        parent = selectedItems.Where(c => c is ReactionContent && (c as ReactionContent).IsPhysicallyOnPlate == false).Select(c => c as ReactionContent).FirstOrDefault();
-                    }
-                        // The selectable itself is passed as sender, unlike the branches above,
-                        // which pass this command.
-                        _applicationController.ActionSelectAndDeselectItems(selectedItems, deSelectedItems, false, selectable);
+                    // There might be multiple parents on the first level, so all of them are removed;
+                    // for example [A on plate, P1 off, P2 off] becomes [A].
+                    selectedItems.RemoveAll(item => item is ReactionContent && ((ReactionContent)item).IsPhysicallyOnPlate == false);
+
+                    // The selectable itself is passed as sender, unlike the branches above,
+                    // which pass this command.
+                    _applicationController.ActionSelectAndDeselectItems(selectedItems, deSelectedItems, false, selectable);
                     
                 }
                 else
                 {
                     // Reached only when the parameter does not implement ISelectable, so a type
                     // implementing both interfaces is always handled as selectable.
-                    if (parameter.GetType().GetInterfaces().Contains(typeof(IHighlightable)))
+                    IHighlightable highlightable = parameter as IHighlightable;
+                    if (highlightable != null)
                     {
-                        IHighlightable highlightable = parameter as IHighlightable;
                         var highlightedItems = new List<ModelBase>(highlightable.HighlightedItems() as IEnumerable<ModelBase>);
 
                         // As with selections, a list starting with null is treated as having no
